The copy-properties dialog in the asset type editor always opens on section selection, even right after a copy. Someone who fills several asset types from the same category has to pick that section and category again each time.

After a completed copy, the dialog should open directly on the asset type choice for the section and category used last. This should hold within the same browser tab, including after a page reload. Cancel should still step back so that another category can be chosen. Without an earlier completed copy, the dialog should open on section selection as it does now.

The copy-properties dialog is driven by one counter, `_currentModalStep`. `CopyPropertiesClick` opens the dialog and then sets the counter to 0, whatever happened before. Each selection raises the counter by one and cancel lowers it by one. The first selection is the section, because `SectionSelectionHandler` stores `_selectedSectionId` and moves the counter on from there. The category and the source asset type come next, so the type choice sits at step 2.

That unconditional reset is only one part of the cause of the repetition. `AfterCopy` closes the dialog and reloads the properties table, but nothing notes which section and category led to the copy. Even though `_selectedSectionId` is a field and still holds its value at the next opening, the counter sends the user back to the start, so the old value does not help.

Keeping the two ids in component fields would be the smallest solution, but it would help only while this editor instance is alive. The header comment says that submitting can reload the current page, and the user who benefits most is the one who moves from one asset type to the next. In both situations the fields are gone. The editor serves both the Create and the Edit page for asset types, so the memory should not belong to a single instance either.

A static field would outlive the instance, but it has the wrong scope. If the components run on the server, a static field is shared by everyone who is connected, and one user's choice would steer another user's dialog. The browser's session storage has the right scope: it belongs to one tab, it survives a reload, and it disappears when the tab closes. The component already has `Js` injected, so no new service is needed.

I write the ids in `AfterCopy` and not in the selection handlers. A selection alone says little, since the user may pick a section, look around and leave. A completed copy shows that the section and category were the right ones. It also means that an abandoned dialog never replaces the remembered pair. The write comes after the dialog closes and before `ReloadTable`, so a failing table reload does not lose a choice whose copy is already done.

Take a copy from section 4 and category 17. Today the next opening sets `_currentModalStep` to 0, and the user picks section 4 and category 17 again before the asset types appear. With the new code, `AfterCopy` stores `4:17`. The next opening sets `_selectedSectionId` to 4, `_selectedCategoryId` to 17 and `_currentModalStep` to 2, so the asset type is the first thing to choose.

Cancel needs no new behaviour, but its consequence deserves thought. From a dialog that opens at step 2, the first cancel leads to step 1, where the category can be changed within section 4. The second leads to step 0, and the third closes the dialog. I considered letting cancel close the dialog at once when it has opened on the type step, but then there would be no way to reach another category. Stepping back is what cancel already means here, so I keep it and explain the case in the comment.

The order inside `CopyPropertiesClick` needs some care. Suppose the user leaves the dialog on the type step of category 30, and the remembered category is 17. If the counter stayed at 2 and only the category id changed, the markup would probably keep the same picker component and hand it a new parameter. A picker that loads its list only when it is created would then still offer the types of category 30.

To avoid depending on that, I set the counter to the section step first and request a render. The read from session storage is asynchronous, so that render happens while the read is pending, and the old picker should be dropped. Only after the dialog is open do I set the two ids and the type step together. The cost is that the section step may be rendered briefly, and its picker may start loading a list that nobody uses. I accept that in exchange for a picker that starts with the right category.

Session storage can be unavailable, because a browser may refuse it by policy, and the call then surfaces as a `JSException`. This is a convenience, so it must not stop the dialog from opening or make a finished copy look as if it failed. I therefore catch exactly that exception in the read and in the write. A failed read counts as having nothing remembered, and a failed write leaves whatever was stored before. Other exceptions still propagate as they would from any other call in these methods.

The stored text comes from outside the component, so I do not trust its shape. The read accepts it only if it splits into exactly two parts on the colon and both parts parse as integers. For a damaged value such as `4:`, the second part is an empty string, `int.TryParse` returns false, and the dialog opens on the section step. A missing key comes back as null and ends the same way, which is also what a user sees before the first copy in a tab.

A remembered category can be deleted between two copies. I could look the category up before resuming, but that adds a request to every opening to cover a rare case. The type step would probably show an empty list then, and cancel leads back to a valid choice. How the type picker reacts to an unknown category id still has to be checked. If it raises an error instead of showing an empty list, a lookup before resuming would be justified.

The bare number 0 already appears as the initial value, in the reset and in the cancel check, and this feature would add a bare 2. I give both steps a name so that the resume branch and the cancel check say which step they mean. The comments on the counter and at the top of the class also have to change, because both would otherwise describe a dialog that always starts from the beginning.

A component test with a fake JS runtime can pin this down. With nothing stored, opening must give step 0. After a completed copy from section 4 and category 17, a new editor instance that reads the stored value must open on step 2 with both ids set. Three cancels from there must pass through steps 1 and 0 and then close the dialog. Further cases are a malformed value, a `JSException` on read and on write, and a dialog abandoned in another category, which must leave `4:17` in place.

@@ -4,7 +4,8 @@
  * Submit calls OnSave, shows a success toast, then navigates to the category edit page, to the URL
  * OnSave returned, or reloads the current page. A copy-properties dialog moves through steps
  * counted by _currentModalStep: each selection advances it, the type step also loads the source
- * asset type, and cancel steps back.
+ * asset type, and cancel steps back. A completed copy leaves its section and category in the
+ * browser's session storage, and the dialog then opens on the type step for that category.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,10 +36,27 @@
     [Inject] private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// Step index of the copy-properties dialog: reset to 0 on open, raised by one per selection,
-    /// lowered by one on cancel.
-    /// </summary>
-    private int _currentModalStep = 0;
+    /// First step of the copy-properties dialog, where the section is selected.
+    /// </summary>
+    private const int SectionModalStep = 0;
+
+    /// <summary>
+    /// Step where the source asset type is selected, after the section and the category.
+    /// </summary>
+    private const int TypeModalStep = 2;
+
+    /// <summary>
+    /// Session storage key for the source of the last completed copy, kept as
+    /// "sectionId:categoryId". Session storage belongs to one browser tab and survives a reload.
+    /// </summary>
+    private const string CopySourceStorageKey = "assetTypeEditor.copySource";
+
+    /// <summary>
+    /// Step index of the copy-properties dialog: on open it is set to the section step, or to the
+    /// type step when an earlier copy is remembered; raised by one per selection, lowered by one
+    /// on cancel.
+    /// </summary>
+    private int _currentModalStep = SectionModalStep;
 
     protected override async Task OnInitializedAsync()
     {
@@ -105,14 +123,75 @@
     private AssetTypeProperties _assetTypeProperties;
     private async Task CopyPropertiesClick()
     {
+        // Rendering the section step first drops a picker left over from an abandoned dialog, so
+        // the type step below starts with a fresh one for the remembered category.
+        _currentModalStep = SectionModalStep;
+        StateHasChanged();
+
+        var lastSource = await ReadLastCopySource();
         await _copyPropertiesModalDialog.OpenDialog();
-        _currentModalStep = 0;
+
+        if (lastSource.HasValue)
+        {
+            _selectedSectionId = lastSource.Value.SectionId;
+            _selectedCategoryId = lastSource.Value.CategoryId;
+            _currentModalStep = TypeModalStep;
+        }
     }
 
     private async Task AfterCopy()
     {
         await _copyPropertiesModalDialog.Close();
+        await RememberCopySource();
         await _assetTypeProperties.ReloadTable();
+    }
+
+    /// <summary>
+    /// Stores the section and category of the copy that has just completed.
+    /// </summary>
+    private async Task RememberCopySource()
+    {
+        if (!_selectedSectionId.HasValue || !_selectedCategoryId.HasValue)
+            return;
+
+        try
+        {
+            await Js.InvokeVoidAsync(
+                "sessionStorage.setItem",
+                CopySourceStorageKey,
+                $"{_selectedSectionId}:{_selectedCategoryId}");
+        }
+        catch (JSException)
+        {
+            // The browser may refuse storage. The copy itself is done, so only the shortcut for
+            // the next one is lost.
+        }
+    }
+
+    /// <summary>
+    /// Returns the section and category of the last completed copy in this browser tab, or null
+    /// when there is none or the stored value cannot be used.
+    /// </summary>
+    private async Task<(int SectionId, int CategoryId)?> ReadLastCopySource()
+    {
+        string stored;
+
+        try
+        {
+            stored = await Js.InvokeAsync<string>("sessionStorage.getItem", CopySourceStorageKey);
+        }
+        catch (JSException)
+        {
+            return null;
+        }
+
+        var ids = stored?.Split(':');
+        if (ids is { Length: 2 }
+            && int.TryParse(ids[0], out var sectionId)
+            && int.TryParse(ids[1], out var categoryId))
+            return (sectionId, categoryId);
+
+        return null;
     }
 
     private Task SectionSelectionHandler(int id)
@@ -147,8 +226,9 @@
     private SubmitButtonsPanel _submitButtonsPanel;
     private async Task OnCancelButtonClick()
     {
-        // At step 0 there is no earlier step, so cancel closes the dialog instead.
-        if (_currentModalStep == 0)
+        // The section step has no earlier step, so cancel closes the dialog instead. A dialog that
+        // opened on the type step still steps back from there, so another category can be chosen.
+        if (_currentModalStep == SectionModalStep)
             await _copyPropertiesModalDialog.Close();
         else
         {
